When no OAuth access token is stored and the refresh fails, the account's refresh tokens are deleted whatever the cause. A dropped connection, a timeout or a server that is briefly down therefore costs the user a refresh token that may still be good, and they must sign in again once the network is back. Keep the refresh tokens when the failure shows that the server never passed judgement on them, so that a later request can try again. Any other failure should still delete them, and the current call should fail with the same error as today.

The catch around the refresh takes every Exception and calls DeleteRefreshSecret(account) before it raises the OAuthAuthenticationException. The comment there gives the motive: the next call should find no refresh token and fail fast with the remedial prompt, not retry one that just failed. That is sound when the server has turned the token down. It is wrong when the request never reached the server, because such a failure says nothing about the token.

The loss is also wide. DeleteRefreshSecret walks every pair from account.GetSecretKeys() and deletes the refresh_token entry under each, so a short outage at the wrong moment clears them all. Nothing in that branch puts them back, and the user has to sign in again although the old token would probably have worked a minute later.

The cause is that the catch never looks at e before it acts. I want one question answered there: does this failure leave the token's validity open? If so, the deletion is skipped. The throw after it stays where it is for both outcomes, so the current call still ends in the same OAuthAuthenticationException and only the contents of the store differ. I prefer this to separate catch clauses per exception type, since those would repeat the long throw. It also copes with wrapping: an HTTP client commonly puts a WebException inside another exception, so the check has to follow InnerException and not just look at the outermost type.

I count four things as inconclusive. A SocketException means the connection itself failed. An OperationCanceledException is most likely a timeout, because I don't expect anything to cancel the refresh on purpose; even if something did, a cancelled attempt would not condemn the token. A WebException whose Status is anything but ProtocolError means no complete answer arrived. A ProtocolError whose HttpWebResponse has a status of 500 or more means the server answered but was itself in trouble. A 400 or 401 is a real verdict, so it must still lead to deletion.

Take a failure that wraps a WebException with Status NameResolutionFailure, as when a laptop is offline. Today the catch deletes every refresh token and throws. With the check, the walk passes the wrapper, reaches the WebException, sees a status other than ProtocolError and answers true, so the tokens stay and the same exception type is thrown. Now take a WebException with ProtocolError and a 400 response. Today the tokens are deleted; with the check, 400 is below 500, the answer is false and they are deleted just as before. The same exception with a 503 keeps them.

Unrecognised failures need a safe default, and I keep the present behaviour for them: if the chain ends without a match, the tokens go. Some will be misjudged. An exception that carries a 503 only in its message text, with no WebException inside, still costs the token. I accept that over parsing messages. What RefreshSecretAsync really throws for each case still has to be checked against its implementation. An AggregateException is followed only through its first inner exception, which should be enough because awaiting a task normally unwraps it.

The cost is that during an outage each call that needs a token attempts a refresh again instead of failing fast. That is the point of keeping it, and the first success ends it. The comment in the catch and the file's opening description both say that a failed refresh deletes the tokens, so both need to state the exception. The check also needs System.Net and System.Net.Sockets imported.

Tests should use a fake authentication manager that throws and a fake secret manager that records deletions. A wrapped connection failure, a bare SocketException and a TaskCanceledException should each record no deletion, while still raising OAuthAuthenticationException. An InvalidOperationException with no inner exception should record a deletion for every secret key pair. A last case should fail once with a connection error, then succeed on a second call using the same stored refresh token. The 400 and 503 cases need a real HttpWebResponse, so a small local listener is probably the simplest way to pin them down.

@@ -4,7 +4,8 @@
  * stored-secret path reads secrets from the injected secret manager under the host's REST
  * credentials category. When no OAuth access token is stored, it uses the stored refresh token
  * through the authentication manager and then reads the store again. A failed refresh deletes the
- * account's refresh tokens. The overload that takes a secret skips the store entirely. The class
+ * account's refresh tokens, unless the failure shows that the server never judged the token. The
+ * overload that takes a secret skips the store entirely. The class
  * also maps each supported scheme to a server configuration object and publishes the list of
  * supported schemes.
  */
@@ -13,7 +14,9 @@
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Net;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using SourceTree.Accounts;
 using SourceTree.Api.Account.Basic;
@@ -169,8 +172,12 @@
                 {
                     // Removing the refresh tokens means the next call finds none and fails fast at
                     // the earlier check with the remedial prompt, instead of retrying a refresh
-                    // token that just failed.
-                    DeleteRefreshSecret(account);
+                    // token that just failed. If the server never judged the token, it may still
+                    // be good, so it is kept and the next call tries it again.
+                    if (!IsInconclusiveRefreshFailure(e))
+                    {
+                        DeleteRefreshSecret(account);
+                    }
 
                     throw new OAuthAuthenticationException(Labels.OAuthUnableToFindSecret,
                                                            string.Format(Messages.OAuthUnableToFindSecretDetailsFormat,
@@ -217,6 +224,42 @@
         }
 
         /// <summary>
+        /// True when a failed refresh says nothing about the refresh token itself: the connection
+        /// failed, the request timed out, or the server reported an error of its own. Inner
+        /// exceptions are searched too, because HTTP clients wrap the underlying failure. Anything
+        /// unrecognised counts as a rejected token.
+        /// </summary>
+        private static bool IsInconclusiveRefreshFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // An HTTP timeout can surface as a cancelled operation.
+                if (current is OperationCanceledException || current is SocketException)
+                {
+                    return true;
+                }
+
+                var webException = current as WebException;
+                if (webException == null)
+                {
+                    continue;
+                }
+
+                // Every status other than ProtocolError means no complete answer arrived.
+                if (webException.Status != WebExceptionStatus.ProtocolError)
+                {
+                    return true;
+                }
+
+                // The server answered. Only a 5xx leaves the token's validity open.
+                var response = webException.Response as HttpWebResponse;
+                return response != null && (int)response.StatusCode >= 500;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns null rather than converting when the store has no entry. The caller treats null
         /// and blank the same.
         /// </summary>
